Scrolling a remote desktop has no direct support in the native API layer. A caller must know which bits of the mouse mask stand for the wheel and send each press and release itself. We want one operation that scrolls up or down by a number of notches at a position, without disturbing buttons being held. Existing mouse input must keep working as it does now.

The only mouse entry point here is SendMouseInput, which takes a raw byte mask and a position. Its comment says each bit is one mouse button, but nothing says which bit is which. In RFB the wheel has no message of its own: one notch up is a press and release of button 4, one notch down the same for button 5, so bits 8 and 16. Anyone who wants to scroll has to know that and also remember the release. Sending 16 alone states that the wheel button is down, and a second identical event probably does not count as another notch.

I want to put that knowledge next to the declaration it concerns. First come names for the bits, in a flags enum with a byte base so that it matches the native parameter, placed beside SessionSelectRequestType, which already gives names to values that the native side takes as plain numbers. Then comes a managed method, SendMouseWheel, that turns a signed count of notches into calls to SendMouseInput. I prefer this to a new DllImport, because I would have to guess at an exported symbol, while the existing entry point already carries everything needed. Changing the type of buttonMask to the enum is also out: VNCSession calls SendMouseInput today, and that signature should stay as it is.

Held buttons matter. If the user drags with the left button and scrolls, a release event with mask 0 would also let go of the left button. So the method takes the currently held mask, puts it into every event, and ends each notch by sending exactly that mask. If the caller's mask already contains a wheel bit, the release would never clear it, so I strip both wheel bits first. A count of 0 sends nothing. Stepping the counter towards zero by its sign avoids Math.Abs, which throws for int.MinValue.

Take a scroll of two notches up at 100, 50 with the left button held. Today the caller has to produce the masks 9, 1, 9, 1 in four separate SendMouseInput calls. With the new method, a held mask of 1 and steps of 2 give that same sequence, all at 100, 50. One notch down with nothing held gives 16 and then 0.

Nothing changes for a caller until it uses the new method; the session code probably still needs a small follow-up to pass wheel input on. Horizontal scrolling stays out, since support for those extra buttons varies between servers. Because the method ends in a native call, a test needs a stub library that records the masks. It should pin down the two sequences above, silence for 0 steps, and a held mask of 9 with one step down giving 17 and then 1. I would also check against an ARD server that it reads the wheel bits the same way.

@@ -57,6 +57,21 @@
             Share = 1,
             Virtual = 2
         }
+
+        /// <summary>
+        /// Bits of the buttonMask that SendMouseInput takes, as RFB numbers them. The wheel has no
+        /// message of its own: each notch is a press and release of a wheel button.
+        /// </summary>
+        [Flags]
+        public enum MouseButtonMask : byte
+        {
+            None = 0,
+            Left = 1,
+            Middle = 2,
+            Right = 4,
+            WheelUp = 8,
+            WheelDown = 16
+        }
         
         /// <summary>
         /// Only this delegate declares Cdecl; the others use the platform default convention for
@@ -169,6 +184,25 @@
         /// </summary>
         [DllImport(LibName, EntryPoint = "freevnc_send_mouse_input", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SendMouseInput(IntPtr context, byte buttonMask, UInt16 x, UInt16 y);
+
+        /// <summary>
+        /// Scrolls by the given number of notches, up when steps is positive and down when it is
+        /// negative. The buttons in heldButtons stay pressed throughout.
+        /// </summary>
+        public static void SendMouseWheel(IntPtr context, byte heldButtons, int steps, UInt16 x, UInt16 y)
+        {
+            var wheel = steps > 0 ? MouseButtonMask.WheelUp : MouseButtonMask.WheelDown;
+
+            // A wheel bit left in the held mask would never be released.
+            var released = (MouseButtonMask)heldButtons & ~(MouseButtonMask.WheelUp | MouseButtonMask.WheelDown);
+            var pressed = released | wheel;
+
+            for (var remaining = steps; remaining != 0; remaining -= Math.Sign(steps))
+            {
+                SendMouseInput(context, (byte)pressed, x, y);
+                SendMouseInput(context, (byte)released, x, y);
+            }
+        }
         
         /// <summary>
         /// VNCSession passes 1 for VNC and 2 for ARD.
